Several dialog paths fail with a bare NullReferenceException when the scene lacks something they expect. In car mode the controls can't be toggled without a selected car. The "play" tap needs a "Paused" object and a TimeController on the main camera. The tap handler needs a camera. When any of these is missing, the unhandled exception cuts the work short halfway, and the console never says which object was missing or in which scene. Each of these cases should instead report the missing piece and the scene index. The rest of the dialog work should still run.

The dialog code hits missing scene objects in four places, and none of them is checked. When a dialog hides or restores controls in car mode, DisableVehControls sets carPicker.selectedCar.GetComponent<RadarSystem>().enabled directly. It does this in all three scene groups. The "play" tap chains GameObject.Find("Paused").GetComponent<BoxCollider>() and GameObject.FindWithTag("MainCamera").GetComponent<TimeController>() with no checks between the calls. Update calls Cam.ScreenPointToRay every frame. If any link in these chains is null, Unity throws a NullReferenceException with no hint about which scene object is absent.

The car case matters most. A comment already warns that car mode "needs carPicker.selectedCar to be set", but nothing enforces that or explains a failure. Take scene 9 with TimeController.isCar true and selectedCar still null. A dialog hides the controls, so DisableVehControls(false) reaches the radar line and throws. btn_Car, carcontroll, gearpad, the four guns, kick and boxparent are never touched. playerhealth.barstop is not set. The exception also leaves the Dia_ method that called DisableVehControls, so whatever that method does afterwards is probably skipped as well. One of those callers is the vehicle collision code that calls Dia_Success. The player ends up with a half-built dialog and a log line that only names a null reference.

I want one helper for the car radar that all three groups share. It reports a null selectedCar, and a selectedCar that has no RadarSystem, with Debug.LogError. The message includes the scene index and says whether the radar was being shown or hidden. Then the helper returns. After the fix, that same scene 9 case logs "GameDialogs: TimeController.isCar is set in scene 9 but carPicker.selectedCar is null; the car radar cannot be hidden." btn_Car, carcontroll and the shared tail still run, so the dialog stays consistent. When selectedCar is set and has a radar, the behaviour is unchanged: radar.enabled = show.

I considered two other approaches and rejected both. Wrapping DisableVehControls in a try/catch would swallow every fault in that method and still would not say which object was missing. Throwing a descriptive exception of my own would keep the current half-finished dialog. The helper fixes the one known dependency precisely. Putting it in one method also keeps the three groups from drifting apart. They currently differ only in whitespace around the assignment.

The "play" tap gets the same treatment, one lookup at a time. If "Paused" cannot be found or has no BoxCollider, the log says so and adds that the pause button stays unclickable. If the MainCamera-tagged object is missing or has no TimeController, the log says the level timer stays disabled. Either way the branch goes on to enable the fighter radar, show racepad, and set up the punch or sniper buttons for the scene. Today a missing "Paused" object stops the tap partway: the menu is already hidden but none of the controls appear, which leaves the player stuck.

For the camera, a missing Cam currently throws on every frame. Logging on every frame would flood the console just as badly. So Update still clears restartcar first, as before, and then checks Cam. The first time Cam is null it logs once, using a private flag, and then it returns for that frame. Without a camera, no tap can be raycast, so returning early loses nothing that worked before. I chose not to log this from Start, because a camera assigned after Start would then produce a false alarm.

All the messages start with "GameDialogs:" and include Application.loadedLevel. Which controls apply depends on the scene index, so the scene number is the most useful detail for whoever has to fix the scene setup. They use Debug.LogError, not print, because these are setup faults, not trace output.

Some behaviour does change in a way callers can see. A missing selected car, a missing radar, a missing "Paused" collider or a missing main-camera TimeController now leads to a logged error and a completed method, not an exception. Nothing changes when everything is present. The comment about car mode needing selectedCar has to be rewritten so that it names the helper and says a missing car is reported rather than thrown.

For edge cases: selectedCar is used with GetComponent, so it is a Unity object. A == null check covers both real nulls and destroyed objects. The helper reads selectedCar.name only after that check passes. The camera flag is per instance, so a reloaded scene reports again, which is fine. Setting restartcar to false still happens before the camera check, so Btn_Restart's flag is still cleared on every frame.

A test should cover car mode with selectedCar null in one scene from each group, for example 4, 10 and 12. Calling Dia_Failed should not throw. It should leave btn_Car, carcontroll, gearpad and boxparent inactive and set playerhealth.barstop, and it should log the expected message once. Another test should set up a selected car that has a RadarSystem and check that radar.enabled follows the show flag as it does now. For the tap path, a Cam set to null should produce exactly one error over several Update calls. restartcar should still be false afterwards.

@@ -54,9 +54,19 @@
 				
 		}
 	
+		// Set after the first missing-camera report so Update does not log on every frame.
+		private bool missingCamReported;
 		void Update ()
 		{
     		restartcar = false;
+			if (Cam == null) {
+				// Without a camera no tap can be raycast, so every dialog button would be dead.
+				if (!missingCamReported) {
+					Debug.LogError ("GameDialogs: Cam is not assigned in scene " + Application.loadedLevel + "; dialog buttons cannot be tapped.");
+					missingCamReported = true;
+				}
+				return;
+			}
 			// The ray is built every frame but is only cast on the frame the left button goes
 			// down.
 			Ray ray = Cam.ScreenPointToRay (Input.mousePosition);
@@ -123,8 +133,20 @@
 			            if (hit.collider.gameObject.name == "play") {
 							AudioListener.volume = 1;
 				            MD.SetActive(false);
-							GameObject.Find("Paused").GetComponent<BoxCollider>().enabled=true;
-							  GameObject.FindWithTag("MainCamera").GetComponent<TimeController>().enabled=true;
+							GameObject pausedButton = GameObject.Find("Paused");
+							BoxCollider pausedCollider = pausedButton != null ? pausedButton.GetComponent<BoxCollider>() : null;
+							if (pausedCollider != null) {
+								pausedCollider.enabled=true;
+							} else {
+								Debug.LogError("GameDialogs: the \"play\" tap found no \"Paused\" object with a BoxCollider in scene " + Application.loadedLevel + "; the pause button stays unclickable.");
+							}
+							GameObject mainCam = GameObject.FindWithTag("MainCamera");
+							TimeController timer = mainCam != null ? mainCam.GetComponent<TimeController>() : null;
+							if (timer != null) {
+								timer.enabled=true;
+							} else {
+								Debug.LogError("GameDialogs: the \"play\" tap found no TimeController on the object tagged MainCamera in scene " + Application.loadedLevel + "; the level timer stays disabled.");
+							}
 							  fighter.GetComponent<RadarSystem>().enabled=true;
 				            racepad.SetActive(true);
 			    			// Scenes 3, 8 and 13 get the punch button; the scenes in the next
@@ -275,15 +297,15 @@
 						btn_Character.SetActive (show);
 					}
 				} else if (TimeController.isCar) {
-				// In car mode this needs carPicker.selectedCar to be set, because it reads a
-				// component from it.
-				carPicker.selectedCar.GetComponent<RadarSystem>().enabled=show;
+				// In car mode the radar comes from carPicker.selectedCar; SetSelectedCarRadar
+				// reports a missing car or radar instead of throwing.
+				SetSelectedCarRadar (show);
 					btn_Car.SetActive (show);
 					carcontroll.SetActive(show);
 		}
 		}else if (Application.loadedLevel == 5 || Application.loadedLevel == 10 || Application.loadedLevel == 15) {
 				if (TimeController.isCar) {
-				carPicker.selectedCar.GetComponent<RadarSystem>().enabled=show;
+				SetSelectedCarRadar (show);
 					btn_Car.SetActive (show);
 				carcontroll.SetActive(show);
 				}else if (!TimeController.isCar) {
@@ -311,7 +333,7 @@
 						btn_Character.SetActive (show);
 					}
 				} else if (TimeController.isCar) {
-				carPicker.selectedCar.GetComponent<RadarSystem>().enabled = show;
+				SetSelectedCarRadar (show);
 					btn_Car.SetActive (show);
 				carcontroll.SetActive(show);
 				}
@@ -330,6 +352,24 @@
 		boxparent.SetActive (show);
 		}
 		/// <summary>
+		/// Turns the radar of carPicker.selectedCar on or off. When car mode has no selected car,
+		/// or the car has no RadarSystem, it reports that with the scene index instead of throwing,
+		/// so DisableVehControls still finishes toggling the other controls.
+		/// </summary>
+		private void SetSelectedCarRadar (bool show)
+		{
+			if (carPicker.selectedCar == null) {
+				Debug.LogError ("GameDialogs: TimeController.isCar is set in scene " + Application.loadedLevel + " but carPicker.selectedCar is null; the car radar cannot be " + (show ? "shown" : "hidden") + ".");
+				return;
+			}
+			RadarSystem radar = carPicker.selectedCar.GetComponent<RadarSystem> ();
+			if (radar == null) {
+				Debug.LogError ("GameDialogs: the selected car " + carPicker.selectedCar.name + " has no RadarSystem in scene " + Application.loadedLevel + "; the car radar cannot be " + (show ? "shown" : "hidden") + ".");
+				return;
+			}
+			radar.enabled = show;
+		}
+		/// <summary>
 		/// Same effect as tapping Button_main in Update.
 		/// </summary>
 		public void Btn_Main ()
